Wildcard comparison in MatchesWildcardPattern does not follow spreadsheet rules. A pattern such as "b*" matches "abc" because the match may start anywhere, "?" also accepts no character at all, and punctuation such as "." or "(" is not taken literally, so some ordinary patterns match wrongly or throw. There is also no way to search for a real asterisk or question mark.

Patterns should cover the whole text, "?" should stand for exactly one character, "~" before "*", "?" or "~" should make it literal, and everything else should mean itself, still ignoring case. Otherwise formulas can silently select the wrong cells.

MatchesWildcardPattern takes a text in stringA and a pattern in stringB. Today it turns the pattern into a regular expression by text replacement: every * becomes .* and every ? becomes .?, and if either was present the result goes to Regex.IsMatch with RegexOptions.IgnoreCase. If neither was present, both strings are upper-cased and compared for equality. The second half is sound. The first half is where the meaning drifts away from what a spreadsheet user expects.

The first fault is anchoring. Regex.IsMatch looks for the pattern anywhere in the input, and nothing pins it to the start or the end. The comment in the method even gives the example: "b*" matches "abc". A user who writes "b*" means text that begins with b. It also makes the two halves disagree, since a pattern without wildcards has to equal the whole text while one with a wildcard only has to occur in it.

The second fault is the question mark. The replacement .? means one character or none, so "a?c" becomes "a.?c" and accepts "ac" as well as "abc". Combined with the missing anchors, a lone "?" accepts every text, including the empty one, and so says nothing at all about length.

The third fault is that the rest of the pattern is handed over as regular expression syntax. "1.5*" becomes "1.5.*", and its first dot matches any character, so "1x5 kg" passes. "(a*" becomes "(a.*", which has an unclosed group, and the Regex call throws an ArgumentException where the user has merely typed a bracket. Parentheses, dots, plus signs and dollar signs are ordinary content in cells, so this is not an exotic case.

The last gap is that a literal * or ? cannot be asked for. Spreadsheets use the tilde for this: "a~*" means the two characters a and *. Today that pattern becomes "a~.*", which demands a real tilde in the text and therefore rejects "a*".

One repair the present code suggests is to keep the Regex call, escape the pattern first, and wrap it in anchors. I considered it, but the tilde spoils the simplicity. Escaping has to happen character by character once ~* and * mean different things, so a small scan of the pattern is needed either way. After that scan, building a regular expression string only to have it parsed again adds rules of its own: a dot does not match a line feed by default, and $ also matches before a final one. Cells can contain line breaks, so both would need further options and anchors.

So I scan the pattern once into a list of elements and match those directly. Each element is a literal character, any single character, or any run of characters. ParsePattern does the scan. A tilde followed by *, ? or ~ yields that next character as a literal and skips past it. A bare * yields a run, a bare ? yields a single character, and anything else is a literal. That leaves no second syntax for punctuation to fall into.

MatchesElements then walks the text and the elements together. When it meets a run it remembers where the run stands and lets it cover nothing at first. When a later character fails to fit, it returns to the most recent run, lets it cover one more character, and tries the following elements again. Only the latest run needs remembering, because an earlier one stretching further cannot open a match that the later one could not reach itself. When the text is used up, trailing runs may be empty, and any other leftover element means failure. This is what ties the match to both ends.

Some values make the difference concrete. For text "abc" and pattern "b*", the present code searches for "b.*", finds "bc" and returns true. The new code compares the literal B with A at the first position, has no run to fall back on, and returns false, while "bcd" still matches. For text "ABXBC" and pattern "a*bc", the run starts empty, B fits, X fails against C, the run grows until it covers "BX", and then B and C fit the last two characters, so the answer is true.

With the tilde, text "a*" and pattern "a~*" returns false today and true afterwards, and "abc" still has no way of matching that pattern. Text "ac" with "a?c" goes from true to false. Text "(abc)" with "(a*" goes from an exception to true. A tilde that does not precede one of the three special characters, or that ends the pattern, stays an ordinary tilde, so "a~b" still equals "a~b". The doubled form does change: "a~~b" now means "a~b", where today it is compared as it stands.

I keep the plain branch as it is. A pattern with none of the three characters has nothing to parse, and upper-casing both sides and comparing them is already a whole-text match. The test that picks the branch now looks for the tilde too, since "a~~b" has to go through the parser even though it holds no wildcard. In the wildcard branch I upper-case both strings in the same way, so both branches follow one rule for case. RegexOptions.IgnoreCase applies its own rules, so a few unusual letters could conceivably compare differently there, but agreement between the two branches is worth more.

There are two smaller consequences. A wildcard now covers line breaks, so "a*b" matches an a and a b on separate lines of one cell, which the dot refuses today. A null text with a wildcard pattern still fails, but with a NullReferenceException from ToUpper, as the plain branch already does, instead of the ArgumentNullException from Regex. I see no reason to add handling for that, as null is not a meaningful input in either branch.

What has to be checked elsewhere is whether some caller relies on the loose search. The method is probably used for criteria or lookup arguments, where matching the whole text is the right reading. A caller that really wants "contains" can pass "*b*", which gives that answer under both behaviours. The signature stays the same, so callers keep compiling. The summary at the top of the file also needs to mention the whole string and the tilde, and the System.Text.RegularExpressions import loses its purpose along with the Regex call.

A test should pin down each rule separately: "b*" against "abc" and "bcd", "a?c" against "ac" and "abc", and "1.5*" against "1x5 kg" and "1.5 kg". It should also cover "(a*" against "(abc)", the tilde forms "a~*", "a~?", "a~~b" and a trailing "a~", and mixed case in both branches. Finally I would add the empty text, which "*" accepts and "?" rejects, and a pattern like "a*bc" against "ABXBC", since that is the one that shows the run being extended after a false start.

@@ -4,15 +4,39 @@
  * child position, to decide whether the node is an operand of its parent. It looks up argument
  * positions in a name-to-mode table kept in FunctionRegistry.ArgumentModes. ClipToBounds projects
  * the evaluating cell onto a one-row or one-column range, and MatchesWildcardPattern compares
- * strings with * and ? wildcards, ignoring case.
+ * a whole string with a pattern of * and ? wildcards, ignoring case. A ~ in the pattern makes a
+ * following *, ? or ~ literal.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class FormulaReferenceChecker
 {
+	private enum PatternElementKind
+	{
+		Literal,
+		AnyCharacter,
+		AnyRun
+	}
+
+	// One parsed element of a wildcard pattern. Character has a meaning only for Literal.
+	private struct PatternElement
+	{
+		internal readonly PatternElementKind Kind;
+
+		internal readonly char Character;
+
+		internal PatternElement(PatternElementKind kind, char character)
+		{
+			Kind = kind;
+			Character = character;
+		}
+	}
+
+	// The characters with a special meaning in a wildcard pattern.
+	private static readonly char[] PatternCharacters = new char[] { '*', '?', '~' };
+
 	public FormulaReferenceChecker()
 	{
 	}
@@ -220,25 +244,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the whole of stringA matches the pattern stringB, ignoring case. In the
+	/// pattern, * stands for any run of characters, including none, and ? for exactly one. A ~
+	/// before *, ? or ~ makes that character literal, and every other character stands for itself.
+	/// For example, "b*" matches "bcd" but not "abc".
+	/// </summary>
 	internal static bool MatchesWildcardPattern(string stringA, string stringB)
 	{
-		bool flag = false;
+		// Only a pattern that holds *, ? or ~ needs parsing.
+		bool flag = stringB.IndexOfAny(PatternCharacters) != -1;
 		bool result;
-		// Each * becomes .* and each ? becomes .?, so the pattern runs as an unanchored regex. For
-		// example, "b*" matches "abc".
-		if (stringB.IndexOf('*') != -1)
-		{
-			stringB = stringB.Replace("*", ".*");
-			flag = true;
-		}
-		if (stringB.IndexOf('?') != -1)
-		{
-			stringB = stringB.Replace("?", ".?");
-			flag = true;
-		}
 		if (flag)
 		{
-			result = Regex.IsMatch(stringA, stringB, RegexOptions.IgnoreCase);
+			result = MatchesElements(stringA.ToUpper(), ParsePattern(stringB.ToUpper()));
 		}
 		else
 		{
@@ -247,4 +266,72 @@
 		}
 		return result;
 	}
+
+	private static List<PatternElement> ParsePattern(string pattern)
+	{
+		List<PatternElement> elements = new List<PatternElement>(pattern.Length);
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			char character = pattern[i];
+			if (character == '~' && i + 1 < pattern.Length && Array.IndexOf(PatternCharacters, pattern[i + 1]) != -1)
+			{
+				// The ~ itself is dropped and the character after it is taken literally.
+				i++;
+				elements.Add(new PatternElement(PatternElementKind.Literal, pattern[i]));
+			}
+			else if (character == '*')
+			{
+				elements.Add(new PatternElement(PatternElementKind.AnyRun, character));
+			}
+			else if (character == '?')
+			{
+				elements.Add(new PatternElement(PatternElementKind.AnyCharacter, character));
+			}
+			else
+			{
+				elements.Add(new PatternElement(PatternElementKind.Literal, character));
+			}
+		}
+		return elements;
+	}
+
+	private static bool MatchesElements(string text, List<PatternElement> elements)
+	{
+		int textIndex = 0;
+		int elementIndex = 0;
+		// The latest run element met so far, and the text index just after what it covers.
+		int runElement = -1;
+		int runEnd = 0;
+		while (textIndex < text.Length)
+		{
+			if (elementIndex < elements.Count && elements[elementIndex].Kind == PatternElementKind.AnyRun)
+			{
+				runElement = elementIndex;
+				runEnd = textIndex;
+				elementIndex++;
+			}
+			else if (elementIndex < elements.Count && (elements[elementIndex].Kind == PatternElementKind.AnyCharacter || elements[elementIndex].Character == text[textIndex]))
+			{
+				textIndex++;
+				elementIndex++;
+			}
+			else if (runElement != -1)
+			{
+				// Let the latest run cover one more character and try again from there.
+				runEnd++;
+				textIndex = runEnd;
+				elementIndex = runElement + 1;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		// Runs left over at the end of the text may be empty; anything else is unmatched.
+		while (elementIndex < elements.Count && elements[elementIndex].Kind == PatternElementKind.AnyRun)
+		{
+			elementIndex++;
+		}
+		return elementIndex == elements.Count;
+	}
 }
